The MultiCorder dialog tells the user that at most eight inputs can be selected. The counter reads "n of 8", and the "all" button only ticks the first eight rows. Nothing stops the user from ticking a ninth, tenth or twelfth box by hand, though, and the counter then simply shows more than eight. The "all" button can also push the total past eight when rows further down are already ticked. Selection should stop at eight everywhere. Once the limit is reached, the remaining unticked inputs should be unavailable and the counter should make it obvious that the selection is full.

Today the window reads each input's `MultiCorder` flag into a checkbox. The `Checked` and `Unchecked` handlers write the flag straight back and call `Say`. `Say` counts the checked boxes and passes that count together with a literal 8 to the localized "mc_secili" text. The number 8 also appears in the "all" button handler, which takes the first eight entries of `_secimler` and sets them checked. That is the only place the window acts on the limit. Checkbox enablement is decided solely in `Yenile`, which disables every box while `_m.Durum.MultiCorder` is true and enables every box otherwise.

So the limit is shown but never enforced. Take twelve inputs with nothing selected. The user can tick rows 1 to 10 one by one, and every box stays enabled. Ten flags get written, and the counter is formatted with 10 and 8. The "all" button has its own gap. Suppose rows 9 and 10 are already ticked. `Take(8)` ticks rows 1 to 8 on top of them, leaving ten selected. The counter and the button both treat eight as the ceiling, probably because the engine records at most that many streams at once. Letting the flags exceed it means the dialog accepts a selection it has just told the user is too large.

I want a single named limit, `EnFazla`, placed beside `KareHizlari`. The counter text, the "all" button and the checkbox enablement will all read it, so the three places cannot drift apart again.

For enforcement, I could revert a box that gets checked past the limit inside its `Checked` handler. That would mean setting `IsChecked` back to false from within the event. The flag would flip twice, and the user would see a tick appear and vanish. Disabling the unticked boxes once the limit is reached is cleaner. The user simply cannot make the ninth choice, and an already-ticked box stays enabled so it can be cleared.

Enablement already lives in `Yenile`, tied to the recording state. I will move that loop into a new `Sinirla` method. It reads `_m.Durum.MultiCorder` the same way `Yenile` does and computes whether the selection is full. Each box's `IsEnabled` then becomes `!kayitta && (cb.IsChecked == true || !dolu)`. `Yenile` calls `Sinirla` instead of its own loop, so recording still disables everything exactly as before. The `Checked` and `Unchecked` handlers call `Sinirla` after `Say`, so the limit is re-applied on every change.

The constructor's final `Yenile()` call also runs `Sinirla` now, so the initial enablement already respects the limit when the window opens.

The "all" button needs new semantics. "Check the first eight rows" only matches the limit when nothing else is ticked. The new handler walks `_secimler` in list order, stops as soon as the checked count reaches `EnFazla`, and ticks only rows that are not yet ticked. With nothing selected, the result is the same as today: the first eight rows, or every row when there are fewer than eight inputs. With rows 9 and 10 already ticked, it now ticks rows 1 to 6 and stops at eight, where today it ends at ten.

Each programmatic tick still fires `Checked`, so the flag, counter and limit update per box. After the eighth tick, `Sinirla` disables the rest. The loop's own count check is what actually stops it, though, because setting `IsChecked` on a disabled box from code still works. The "none" button is unaffected: each uncheck re-enables boxes as the count drops.

Counting now happens in both `Say` and `Sinirla`, so I will pull the count into a small `SeciliSayisi` helper. `Say` becomes a block body that formats the text with that count and `EnFazla`. With `EnFazla` at 8, the text arguments are the same as before. `Say` also switches the counter's foreground from "Text2" to "Vurgu" once the count reaches the limit. That gives the user a visible reason why the other boxes went grey. Both brush keys are already looked up through `Kaynak` in this window, so `FindResource` will not throw on them. The constructor still sets "Text2" on `_sayac` first, and `Say` then overrides it from the actual count.

One edge case is saved data that already flags more than eight inputs. I don't want the dialog to silently clear flags it did not set; that decision belongs to the user. In that state, `dolu` is true, so every unticked box is disabled, and every ticked box stays enabled. The counter shows the over-limit count in the accent colour. As the user clears boxes, the count falls below the limit and the unticked rows come back. The "all" button does nothing in that state, because its loop breaks immediately.

Recording is another edge case. While `Durum.MultiCorder` is true, `Sinirla` disables every box regardless of the count, which matches the old `Yenile` behaviour. After the start/stop click awaits `MultiCorderAsync`, `Yenile` runs, then `Sinirla`, and the limit is applied again.

Several things stay as they are. The handlers still bypass `_sakla` and `Kaydet`. The automation ids stay the same. `SecimKutusu`, which other settings windows share, is not touched.

Tests should pin down the following. With twelve inputs, ticking eight boxes disables the four unticked ones and leaves the eight ticked ones enabled. Unticking one re-enables the four. With rows 9 and 10 ticked, "all" ends with exactly rows 1 to 6 plus 9 and 10 ticked. With eleven flags loaded from settings, only the ticked boxes are enabled and the counter shows 11. While recording, every box is disabled even below the limit.

@@ -166,10 +166,11 @@
                 // accessible name repeats number and title.
                 AutomationProperties.SetAutomationId(cb, $"mc{g.Numara}");
                 AutomationProperties.SetName(cb, $"{g.Numara}  {g.Baslik}");
-                // Checking or unchecking writes the input's MultiCorder flag immediately and
-                // refreshes the counter; this does not go through _sakla or Kaydet.
-                cb.Checked += (_, _) => { g.MultiCorder = true; Say(); };
-                cb.Unchecked += (_, _) => { g.MultiCorder = false; Say(); };
+                // Checking or unchecking writes the input's MultiCorder flag immediately, refreshes
+                // the counter and re-applies the selection limit; this does not go through _sakla
+                // or Kaydet.
+                cb.Checked += (_, _) => { g.MultiCorder = true; Say(); Sinirla(); };
+                cb.Unchecked += (_, _) => { g.MultiCorder = false; Say(); Sinirla(); };
                 _secimler.Add((g, cb));
                 liste.Children.Add(new Border
                 {
@@ -177,10 +178,17 @@
                     Child = cb
                 });
             }
-            // The "all" button checks only the first eight rows in list order; any rows after the
-            // eighth keep their current state. Each change fires Checked, so flags and counter
-            // update per box.
-            hepsiDugmesi.Click += (_, _) => { foreach (var (_, cb) in _secimler.Take(8)) cb.IsChecked = true; };
+            // The "all" button fills the selection up to EnFazla in list order: rows that are
+            // already checked count toward the limit, and unchecked rows are checked until it is
+            // reached. Each change fires Checked, so flags, counter and limit update per box.
+            hepsiDugmesi.Click += (_, _) =>
+            {
+                foreach (var (_, cb) in _secimler)
+                {
+                    if (SeciliSayisi() >= EnFazla) break;
+                    if (cb.IsChecked != true) cb.IsChecked = true;
+                }
+            };
             // Unchecks every row, with no limit on the count.
             hicbiriDugmesi.Click += (_, _) => { foreach (var (_, cb) in _secimler) cb.IsChecked = false; };
             sol.Children.Add(new Border
@@ -332,22 +340,30 @@
             kok.Children.Add(alt);
 
             Content = kok;
-            // Sets the initial counter and button state from the checkboxes and the engine before
-            // the window is shown.
+            // Sets the initial counter, button state and checkbox limit from the checkboxes and
+            // the engine before the window is shown.
             Say();
             Yenile();
         }
 
         /// <summary>
-        /// Counts checked boxes and passes that count and 8 as the two arguments of the localized
-        /// "mc_secili" text.
-        /// </summary>
-        void Say() => _sayac.Text = Dil.T("mc_secili", _secimler.Count(s => s.cb.IsChecked == true), 8);
-
-        /// <summary>
-        /// Refreshes the start/stop button and status text from the engine's MultiCorder flag.
-        /// While it is true, every input checkbox is disabled, so the selection cannot change until
-        /// recording stops.
+        /// Counts checked boxes and passes that count and EnFazla as the two arguments of the
+        /// localized "mc_secili" text; the counter switches to the accent colour once the limit is
+        /// reached.
+        /// </summary>
+        void Say()
+        {
+            var n = SeciliSayisi();
+            _sayac.Text = Dil.T("mc_secili", n, EnFazla);
+            _sayac.Foreground = Kaynak(n >= EnFazla ? "Vurgu" : "Text2");
+        }
+
+        int SeciliSayisi() => _secimler.Count(s => s.cb.IsChecked == true);
+
+        /// <summary>
+        /// Refreshes the start/stop button and status text from the engine's MultiCorder flag,
+        /// then re-applies the checkbox states through Sinirla, which disables every input
+        /// checkbox while recording, so the selection cannot change until recording stops.
         /// </summary>
         void Yenile()
         {
@@ -356,7 +372,21 @@
             _basla.Background = Kaynak(kayitta ? "Canli" : "DugmeZemin");
             _durum.Text = kayitta ? "● " + Dil.T("mc_kayitta") : "";
             _durum.Foreground = Kaynak("Canli");
-            foreach (var (_, cb) in _secimler) cb.IsEnabled = !kayitta;
+            Sinirla();
+        }
+
+        /// <summary>
+        /// Enables or disables the input checkboxes. While the engine is recording every box is
+        /// disabled. Otherwise checked boxes stay enabled so they can be cleared, and unchecked
+        /// boxes are enabled only while fewer than EnFazla are selected. Flags saved above the
+        /// limit are left as they are; the user clears them by hand.
+        /// </summary>
+        void Sinirla()
+        {
+            var kayitta = _m.Durum.MultiCorder;
+            var dolu = SeciliSayisi() >= EnFazla;
+            foreach (var (_, cb) in _secimler)
+                cb.IsEnabled = !kayitta && (cb.IsChecked == true || !dolu);
         }
 
         /// <summary>
@@ -380,6 +410,11 @@
         /// they are.
         /// </summary>
         static readonly int[] KareHizlari = { 0, 24, 25, 30, 50, 60 };
+        /// <summary>
+        /// Most inputs that can be selected for MultiCorder at once; the counter, the "all" button
+        /// and the checkbox limit all read this value.
+        /// </summary>
+        const int EnFazla = 8;
         readonly Grid _ayar;
         /// <summary>
         /// These controls are assigned in the constructor before any handler can read them; the
